Category translations can only be handled one at a time, although a category may have one per language. Reading needs a language code, so nobody can ask which translations a category has. Saving a changed set leaves rows behind for languages that were taken out.

Please make it possible to read all translations of a category, ordered by language, and to save them as one set, so that afterwards the category keeps only the rows in that set. An empty set clears the category. Saving a set for a category without a Code, or passing no set, must fail visibly. Existing calls keep their results.

The table holds one row per category and language, but the class mostly thinks in single rows. SelectSingle filters on both U_CategoryCode and U_SysLangCode, with 1 as the default language, and returns the first match or null. There is no read here that takes only a category. The one operation that treats the translations as a group is DeleteAllFromCategory, which binds nothing but the category code. So I can remove every language of a category in one call, yet I cannot ask which languages it has.

The same gap hurts more on saving. Saving decides between insert and update by whether the object already has a Code, and it knows nothing about the other rows of the category. If someone edits a set of translations and drops one language, nothing in the save tells the table about it. The caller has to remember what was there before and call Delete for it. The settings view model already calls SaveSingle, Delete and DeleteAllFromCategory as separate steps, so a set-wise operation belongs next to them.

A concrete case: category K1 has rows A1 for language 1 and A2 for language 2, and the user ends up with A1 plus a new translation for language 3. Looping over SaveSingle today updates A1, inserts the new one under a generated code, and leaves A2 in place, so K1 has three rows instead of two. With the set-wise save, A1 and A2 are read first, A1 is updated, the new object is inserted, and A2 is deleted because its Code is not among the saved ones.

The tempting shortcut is to call DeleteAllFromCategory and then save every object again. That goes wrong for exactly the rows that should survive: A1 still carries its Code, so it takes the update path, and an update against a row that has just been deleted most probably changes nothing. A1 would be lost. Clearing the Code first would force an insert, but then every save would hand out new codes for unchanged translations. Comparing the stored rows with the saved ones avoids both.

The order matters because I see no transaction in these methods. I read the stored rows first, then save, then delete the surplus. If the read fails, nothing has been touched. If a save fails halfway, the old rows are still there and the worst outcome is a surplus row, not a missing translation. Reading before saving also limits the deletions to rows that existed at the start, so a row that another user adds after the read is left alone. The price is that a replaced language can briefly have two rows; whether the table has a unique key on category and language still has to be checked, since such a key would reject that insert.

For the comparison of codes I use a HashSet with StringComparer.OrdinalIgnoreCase. Depending on the database collation, a Code that differs only in case can mean the same row, and an exact comparison could then delete a row that was saved a moment earlier. Ignoring case errs towards keeping a row, which is the harmless direction. Each Code is added after SaveSingle returns, because a new object only has its Code from then on.

Invalid arguments need a decision. The delete methods quietly return for a null category or one without a Code, which is reasonable when there is nothing to delete. For a save, the same silence would throw away the user's translations, so I raise an ArgumentException there. A null list raises an ArgumentNullException, because it must not be confused with an empty list, which legitimately means that the category keeps no translations. Both checks run before any SQL. The objects themselves must already carry the right category code; I do not set it for them.

The read for all languages needs the same column list, the same binding of the category code and the same FillDOs call as SelectSingle. I move that into one private method that takes the rest of the statement as text. SelectSingle passes its language condition, so for K1 and language 2 the statement still ends in the condition "U_SysLangCode" = 2, and a null category code is still bound as an empty string. The read for all languages passes an ordering by language and then Code instead. I deliberately leave SelectSingle without an ordering, so its result stays as it is. Both fragments come from this class, and the only value formatted in is an Int32.

Tests should pin down the K1 case, including that A1 keeps its Code. They should also cover an empty list clearing K1 without touching another category, an unknown category giving an empty list, both exceptions leaving the table unchanged, and SelectSingle still returning null for a language that K1 does not have.

@@ -2,7 +2,8 @@
  * Reads, saves and deletes the NCCATEGORYTRAN rows for a category on top of the base class's SQL
  * helpers. Each method sets the statement text on the shared SQL interface, then binds its
  * parameters, then executes. Saving decides between insert and update by whether the object
- * already has a Code.
+ * already has a Code. The translations of a category can also be read and saved as one set; saving
+ * the set deletes the stored rows of the category that are no longer part of it.
  */
 using BELVOZO.GalmeVio.SAP.BusinessOne.ComSuite.Interface.Do;
 using System;
@@ -20,19 +21,9 @@
 
         internal NcDoNCCATEGORYTRAN SelectSingle(String pCategoryCode, Int32 pSysLangCode = 1)
         {
-            // The language code is an Int32, so it is formatted into the text, while the category
-            // code is bound as a parameter. The default language is 1.
-            String mSQLStatement = String.Format("SELECT {0} FROM {1} WHERE \"U_CategoryCode\" = @CategoryCode AND \"U_SysLangCode\" = {2}", ALLE_SPALTEN, TABLE_NAME, pSysLangCode);
-            SQLInterface.SQLAnweisung = mSQLStatement;
-            // A null category code is bound as an empty string, so the parameter always carries a
-            // value.
-            SQLInterface.ParameterHinzufuegen("@CategoryCode", pCategoryCode ?? String.Empty);
-
-            System.Data.DataTable mCategory = SQLInterface.SQLAbfrageAusfuehren();
-
-            // The rows come back flagged as loaded from the database and unmodified, with no
-            // custom fields.
-            IList<NcDoNCCATEGORYTRAN> mCategoryTranList = FillDOs(mCategory, true, false, null);
+            // The language code is an Int32, so it is formatted into the text. The default
+            // language is 1.
+            IList<NcDoNCCATEGORYTRAN> mCategoryTranList = SelectByCategory(pCategoryCode, String.Format("AND \"U_SysLangCode\" = {0}", pSysLangCode));
 
 
 
@@ -41,6 +32,12 @@
             if(mCategoryTranList.Count == 0) { return null; }
 
             return mCategoryTranList[0];
+        }
+
+        internal IList<NcDoNCCATEGORYTRAN> SelectAllFromCategory(String pCategoryCode)
+        {
+            // All languages of the category; the list is empty when no row matches.
+            return SelectByCategory(pCategoryCode, "ORDER BY \"U_SysLangCode\", \"Code\"");
         }
 
         internal void SaveSingle(NcDoNCCATEGORYTRAN pCategoryTran)
@@ -58,6 +55,31 @@
             else
             {
                 Update(pCategoryTran);
+            }
+        }
+
+        internal void SaveAllFromCategory(NcDoNCCATEGORY pDoCategory, IList<NcDoNCCATEGORYTRAN> pCategoryTranList)
+        {
+            // Returning silently would lose the translations, so unusable arguments throw. An
+            // empty list is valid and removes all translations of the category.
+            if(pDoCategory == null || String.IsNullOrEmpty(pDoCategory.Code)) { throw new ArgumentException("The category needs a Code.", "pDoCategory"); }
+            if(pCategoryTranList == null) { throw new ArgumentNullException("pCategoryTranList"); }
+
+            // Read first, delete last: a failing save leaves the stored rows in place.
+            IList<NcDoNCCATEGORYTRAN> mStoredList = SelectAllFromCategory(pDoCategory.Code);
+
+            // Case is ignored so that a row that was just saved is never taken for a surplus one.
+            HashSet<String> mSavedCodes = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+            foreach(NcDoNCCATEGORYTRAN mCategoryTran in pCategoryTranList)
+            {
+                // New objects receive their Code in SaveSingle.
+                SaveSingle(mCategoryTran);
+                mSavedCodes.Add(mCategoryTran.Code);
+            }
+
+            foreach(NcDoNCCATEGORYTRAN mStored in mStoredList)
+            {
+                if(!mSavedCodes.Contains(mStored.Code)) { Delete(mStored); }
             }
         }
 
@@ -79,5 +101,18 @@
             SQLInterface.ParameterHinzufuegen("@CategoryCode", pDoCategory.Code);
             SQLInterface.SQLBefehlAusfuehren();
         }
+
+        private IList<NcDoNCCATEGORYTRAN> SelectByCategory(String pCategoryCode, String pSQLSuffix)
+        {
+            // The suffix is appended as it is, so it must only contain text built in this class.
+            SQLInterface.SQLAnweisung = String.Format("SELECT {0} FROM {1} WHERE \"U_CategoryCode\" = @CategoryCode {2}", ALLE_SPALTEN, TABLE_NAME, pSQLSuffix);
+            // A null category code is bound as an empty string, so the parameter always carries a
+            // value.
+            SQLInterface.ParameterHinzufuegen("@CategoryCode", pCategoryCode ?? String.Empty);
+
+            // The rows come back flagged as loaded from the database and unmodified, with no
+            // custom fields.
+            return FillDOs(SQLInterface.SQLAbfrageAusfuehren(), true, false, null);
+        }
     }
 }
